The add-in generator can only fill the one template built into its resources, and only with the four fixed values (friendly name, description, assembly, class name). Anyone who needs a slightly different add-in file, or one with extra fields such as a version, has to edit the output by hand or rebuild the tool. Worse, options like /t or /p are silently ignored today. It should be possible to name a template file on the command line and to supply extra named values for placeholders in it. Mistakes in either should fail clearly, and the help text should document both.

Right now WriteAddinFile always starts from Resources.AddinTemplate. It calls Replace for exactly four placeholders: $(FriendlyName), $(Description), $(Assembly) and $(FullClassName). The template text is fixed at build time, and so is the set of values that can go into it. The tool is a small template filler, yet nothing about the template itself can be chosen by the person running it.

ParseArgs dispatches on the second character of each argument. Any letter without a case falls into the default branch and is skipped without an error. So a user who guesses "/t:mytemplate.addin" or "/p:Version=10.0" gets no complaint. The built-in template is filled and written as if those arguments were never there. That silent acceptance is the worst part, because the output looks valid.

I want two things, both serving the same goal of a tool that fills any add-in template, not just the compiled-in one. A /t option names a template file to read instead of the resource string. A /p:Name=Value option, which may be repeated, defines an extra placeholder, so that $(Name) in the template is replaced with Value. Neither letter has a case today, so giving them meaning breaks no existing invocation that does anything useful.

For the template, I add a TemplateFilename property next to AddinFilename and a small LoadTemplate method. LoadTemplate returns Resources.AddinTemplate when the property is empty and File.ReadAllText of the file otherwise. WriteAddinFile then starts its Replace chain from LoadTemplate() instead of the resource directly, and the four built-in replacements stay exactly as they are. An empty /t value, such as a bare "/t", behaves like no /t at all. That matches how an empty /f value already means "print to the console".

The existence check for the template belongs in ParseArgs, next to the assembly check, and it runs after every argument has been read, for the same reason the assembly check does. Argument order should not matter. If the file is missing, ParseArgs prints a message naming it and returns false. Main then sets exit code 1 and nothing is written, the same failure path as a missing assembly. I considered letting WriteAddinFile throw from File.ReadAllText instead, but that would surface as an unhandled exception rather than the tool's usual one-line message and exit code. The check still leaves a tiny window in which the file could disappear before it is read. In that case the exception from ReadAllText is acceptable.

For the extra placeholders, I keep a SortedDictionary with an ordinal comparer behind a CustomPlaceholders property. Parsing a /p value goes through a helper, AddCustomPlaceholder, which splits on the first '='. Everything after that is the value, so "/p:Args=a=b" gives the value "a=b". An empty value, as in "/p:Version=", is allowed and simply blanks the placeholder. The name must be non-empty and made of letters, digits, '_' and '.'. That keeps it free of ')' or whitespace, which could never match a "$(...)" token cleanly. A repeated name overwrites the earlier value, in line with the existing rule that a repeated option overwrites. I update the comment above the switch to say so.

I reject names that collide with the four built-in placeholders rather than letting them override. The built-in Replace calls run first, so a /p:FriendlyName=X would never find its token anyway and would be silently ignored, which is exactly the kind of behaviour I am trying to remove. Letting /p win instead would give two ways to set the same value, one of which bypasses the fallback logic in the getters. With the rejection, "/p:FriendlyName=X" prints "Placeholder $(FriendlyName) is set by its own option." and the run fails with exit code 1. The comparison uses Array.IndexOf, which is ordinal. So "friendlyname" is a separate custom placeholder, consistent with Replace being case-sensitive.

Malformed definitions fail the parse too. "/p" alone yields an empty definition with no '=', and "/p:=x" has its '=' at index 0. Both print "Invalid placeholder definition: " followed by the original argument and return false. That mirrors how a too-short argument already stops parsing with "Invalid argument:".

The custom replacements run after the built-in ones, in a loop over the dictionary. I chose a sorted dictionary so the order is always the same: by ordinal name. Replace chains cascade, in that a value containing another placeholder token can be replaced by a later step. That already happens among the four built-ins today, for example a description containing "$(Assembly)". With a fixed order the cascade among custom values is at least predictable, and built-in tokens inside custom values stay literal because the built-ins have already been processed. I don't want to redesign substitution as a single pass, because that would change what the existing chain produces.

Concretely, take the arguments "/a:C:\bin\MyAddin.dll /t:C:\tmpl\vs.addin /p:Version=10.0". Today /t and /p hit the default branch. The output is the resource template with MyAddin, MyAddin, C:\bin\MyAddin.dll and MyAddin.Connect filled in, and any "$(Version)" in a user's template is never seen. With the change, the text of C:\tmpl\vs.addin is read, the same four values go into its built-in tokens, and every "$(Version)" becomes "10.0". If C:\tmpl\vs.addin does not exist, the run prints "Template file "C:\tmpl\vs.addin" doesn't exist." and exits with 1.

Other pieces have to follow. The header comment describes the template as always coming from a resource string, so I rewrite it to mention /t and /p. The doc comment on Main says ParseArgs checks that the assembly file exists, and it now also checks any template file. The comment in WriteAddinFile gains a sentence about the order of substitution. DisplayHelp gets two lines, for /t:template and /p:name=value. The remark that help omits /? and /h stays true. The comment on the e, g and b cases about unknown options being skipped remains accurate, since t and p are now explicit cases.

The System.Collections.Generic import is needed for SortedDictionary and IDictionary. Nothing else in the file uses collections, so that is the only new using. Everything else comes from System and System.IO, which the file already imports. Names that other code might rely on, namely the public properties and the existing messages, keep their current text and behaviour.

Tests should pin down the following cases. A run without /t still produces the resource template byte for byte. /t with an existing file uses that file's text. /t with a missing file fails with exit code 1 and writes nothing. "/p:Name=Value" replaces every occurrence of $(Name). A repeated name keeps the last value, and "a=b" survives intact as a value. Each built-in name is rejected. The empty name, the missing '=' and a name with a space each fail the parse. A /p whose placeholder is absent from the template just leaves the output unchanged.

@@ -1,10 +1,13 @@
 /*
- * Fills an add-in template held in a resource string with values taken from command-line options,
- * then prints the result or writes it to a file. Main calls ParseArgs first to set the properties,
- * then WriteAddinFile reads them. Unset properties fall back to values derived from the assembly
- * path. A failed parse writes nothing and sets exit code 1.
+ * Fills an add-in template with values taken from command-line options, then prints the result or
+ * writes it to a file. The template is the one held in a resource string unless /t names a
+ * template file. Besides the four built-in placeholders, /p options define extra "$(Name)"
+ * placeholders. Main calls ParseArgs first to set the properties, then WriteAddinFile reads them.
+ * Unset properties fall back to values derived from the assembly path. A failed parse writes
+ * nothing and sets exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BuildAddinFile
@@ -17,6 +20,16 @@
         private string _description;
         private string _className;
 
+        // Placeholder names filled from the options /F, /d, /a and /c. A /p definition may not reuse
+        // them, so every placeholder has exactly one source.
+        private static readonly string[] BuiltInPlaceholders =
+            { "FriendlyName", "Description", "Assembly", "FullClassName" };
+
+        // Extra placeholders from /p options, kept sorted by name so they are always applied in the
+        // same order.
+        private readonly SortedDictionary<string, string> _customPlaceholders =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         public string AddinAssemblyPath { get; set; }
 
         /// <summary>
@@ -40,6 +53,20 @@
         public string AddinFilename { get; set; }
 
         /// <summary>
+        /// Optional template file read instead of the built-in resource template. With no value
+        /// set, Resources.AddinTemplate is used.
+        /// </summary>
+        public string TemplateFilename { get; set; }
+
+        /// <summary>
+        /// Extra placeholders defined with /p:Name=Value, keyed by name without the "$(" and ")".
+        /// </summary>
+        public IDictionary<string, string> CustomPlaceholders
+        {
+            get { return _customPlaceholders; }
+        }
+
+        /// <summary>
         /// Falls back to FriendlyName, which may itself fall back to the assembly file name, so an
         /// unset description can end up as "MyAddin".
         /// </summary>
@@ -79,7 +106,7 @@
 
         /// <summary>
         /// ParseArgs must run first because it sets every property and checks that the assembly
-        /// file exists.
+        /// file, and any template file named with /t, exist.
         /// </summary>
         static void Main(string[] args)
         {
@@ -95,13 +122,19 @@
         {
             // Replace substitutes every occurrence of each placeholder. The property getters apply
             // their defaults at this point, and the assembly path is inserted exactly as it was
-            // passed.
-            string addinTemplate = Resources.AddinTemplate
+            // passed. The built-in placeholders are filled first, then the /p placeholders in
+            // name order.
+            string addinTemplate = LoadTemplate()
                 .Replace("$(FriendlyName)",     FriendlyName)
                 .Replace("$(Description)",      Description)
                 .Replace("$(Assembly)",         AddinAssemblyPath)
                 .Replace("$(FullClassName)",    ClassName);
 
+            foreach (var placeholder in _customPlaceholders)
+            {
+                addinTemplate = addinTemplate.Replace("$(" + placeholder.Key + ")", placeholder.Value);
+            }
+
             // An absent /f option, or one with an empty value, sends the filled template to the
             // console instead of a file.
             if(string.IsNullOrEmpty(AddinFilename))
@@ -122,6 +155,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of the template file given with /t, or the built-in resource template
+        /// when no template file is set. ParseArgs has already checked that the file exists.
+        /// </summary>
+        private string LoadTemplate()
+        {
+            if(string.IsNullOrEmpty(TemplateFilename))
+            {
+                return Resources.AddinTemplate;
+            }
+
+            return File.ReadAllText(TemplateFilename);
+        }
+
         private bool ParseArgs(string[] args)
         {
             foreach (var s in args)
@@ -136,7 +183,8 @@
                 // The option letter is read from the second character only, so the leading
                 // character and the colon are never checked. The value starts at index 3:
                 // "/a:MyAddin.dll" gives "MyAddin.dll", and "/a" alone an empty value. A repeated
-                // option overwrites the earlier value.
+                // option overwrites the earlier value; a /p option only overwrites an earlier
+                // definition of the same name.
                 switch (s[1])
                 {
                     case 'a':
@@ -153,6 +201,13 @@
                         break;
                     case 'd':
                         this.Description = s.Substring(Math.Min(3, s.Length));
+                        break;
+                    case 't':
+                        this.TemplateFilename = s.Substring(Math.Min(3, s.Length));
+                        break;
+                    case 'p':
+                        if (!AddCustomPlaceholder(s, s.Substring(Math.Min(3, s.Length))))
+                            return false;
                         break;
                     // Help is printed but parsing carries on, so running with only "/?" still
                     // fails the assembly check and exits with code 1.
@@ -169,14 +224,55 @@
                 }
             }
 
-            // The check runs only after every argument has been read, so /a can appear anywhere in
-            // the list.
+            // The checks run only after every argument has been read, so /a and /t can appear
+            // anywhere in the list.
             if (string.IsNullOrEmpty(AddinAssemblyPath) || !File.Exists(AddinAssemblyPath))
             {
                 Console.WriteLine("Assembly file not set or file doesn't exists.");
                 return false;
             }
 
+            // An empty /t value keeps the built-in template, like an absent /t option.
+            if (!string.IsNullOrEmpty(TemplateFilename) && !File.Exists(TemplateFilename))
+            {
+                Console.WriteLine("Template file \"" + TemplateFilename + "\" doesn't exist.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a /p value of the form Name=Value. The name must be non-empty, made of letters,
+        /// digits, '_' and '.', and must not be one of the built-in placeholders. Everything after
+        /// the first '=' is the value, which may be empty or contain further '=' characters.
+        /// </summary>
+        private bool AddCustomPlaceholder(string argument, string definition)
+        {
+            int separator = definition.IndexOf('=');
+            if (separator <= 0)
+            {
+                Console.WriteLine("Invalid placeholder definition: " + argument);
+                return false;
+            }
+
+            string name = definition.Substring(0, separator);
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                {
+                    Console.WriteLine("Invalid placeholder name: " + name);
+                    return false;
+                }
+            }
+
+            if (Array.IndexOf(BuiltInPlaceholders, name) >= 0)
+            {
+                Console.WriteLine("Placeholder $(" + name + ") is set by its own option.");
+                return false;
+            }
+
+            _customPlaceholders[name] = definition.Substring(separator + 1);
             return true;
         }
 
@@ -192,6 +288,8 @@
             Console.WriteLine("/c:classname            The classname.");
             Console.WriteLine("/d:description          Description to give the addin.");
             Console.WriteLine("/F:friendlyname         The friendly name to use.");
+            Console.WriteLine("/t:template             Template file to use instead of the built-in one.");
+            Console.WriteLine("/p:name=value           Replace $(name) in the template with value.");
         }
     }
 }
